Every image style in the shared resource dictionary has fixed sizes: 50 for the play button, 40 for the transparent play and pause buttons, 25 for fullscreen, 40 for navigation icons, 90 for the user photo and 30 for the edit badge. There is no way to make these icons larger or smaller as a set, for example on tablets or for users who need bigger touch targets. The app should be able to request one scale factor when building the styles so that every icon keeps its proportions to the others. Calling it without a factor must give exactly today's sizes, and a nonsensical factor should be rejected.

Setup is an expression-bodied factory that returns a fresh ResourceDictionary of Image styles. Each style writes its WidthRequest and HeightRequest as literal integers: 50 by 50 for PlayButtonStyle, 40 by 40 for PlayTransparentButtonStyle and PauseButtonStyle, 25 by 25 for FullscreenButtonStyle, 40 wide for NavigationIconStyle through `(double)Util.OnPlatform<int>(40, 40, 40)`, 90 by 90 for UserPhotoStyle and 30 by 30 for UserPhotoEditStyle. These are device-independent units, so they already track screen density. What they cannot do is follow a decision to show everything bigger or smaller, which a phone layout and a tablet layout would make differently. Today the only way to get that is to copy the whole dictionary with new numbers, or to override sizes on each Image, which defeats having styles at all.

The natural fix is an optional parameter on Setup, `double sizeScale = 1`, that every size setter multiplies by. The app builds the dictionary by iterating `Resource.Setup()`, so an optional parameter keeps that call compiling and, at the default, keeps the same sizes it gets now. I prefer one factor over a size per style because the styles are meant to be visually related. The transparent play and pause buttons share 40 so that swapping an Image between them keeps its size, and FullscreenButtonStyle sits beside the play button at half its size. A single factor keeps those relationships, while separate overrides would invite drift.

The multiplication goes through a small private helper, `Scaled(double size, double sizeScale)`, instead of writing `50 * sizeScale` inline in every setter. The helper is also where the factor is checked: NaN, infinity, zero or a negative number raise ArgumentOutOfRangeException with `sizeScale` as the parameter name. Zero or a negative width would collapse or confuse layout in ways far from their cause, so failing inside Setup is the clearer outcome. The exception needs `using System;`, which the file does not have yet. Because the dictionary initializer builds PlayButtonStyle first, a bad factor throws on its first size setter and Setup returns nothing. The caller either gets a fully scaled dictionary or an exception, never a partly built one.

I keep the expression body rather than converting Setup to a block with a guard at the top. The helper validates on every call, which costs a few comparisons and avoids restructuring the whole initializer. A block body would move every line of the method just to put one check first.

The margin of 6 on FullscreenButtonStyle stays as it is. It is spacing around the icon rather than the icon's size, and its Value is an int handed to a Thickness property. Scaling it would change the value's type and how it converts, which I do not need for this option. I say this in the Setup documentation so nobody expects the margin to grow with the icons. Aspect and all the LayoutOptions are untouched too, and so are the image sources.

The BaseResourceKey chains need nothing special. FullscreenButtonStyle, UserPhotoStyle and UserPhotoEditStyle each set their own width and height, and those override whatever the parent sets. Every size a derived style ends up with therefore comes from its own scaled setter. NavigationIconStyle only sets a width, and UserPhotoStyle overrides that too. The chain from UserPhotoEditStyle through UserPhotoStyle to NavigationIconStyle still produces edit.png, vertically centred and end-aligned, only at a scaled 30.

One visible detail changes. The size setters now hold boxed doubles instead of boxed ints. WidthRequest and HeightRequest are double properties, so this is closer to what they store. The NavigationIconStyle setter already cast to double. Anyone who reads a Setter's Value back from the dictionary would see 50.0 where they saw the int 50, but an Image that applies the style ends up with the same WidthRequest of 50 as before.

Some comments become wrong unless I qualify them. The Setup summary gives the worked chain at 30 by 30; that holds only at the default scale. The transparent-play comment says both it and pause use 40 and the plain play style is 50; the shared size holds at any scale, but the numbers hold only at the default. The fullscreen comment promises a 25 by 25 icon with 6 units of margin, and now only the margin is fixed. I reword all three, add a param tag for `sizeScale`, and note that the factor does not touch the margin.

Two examples. With `Setup()` or `Setup(1)`, an Image with PlayButtonStyle gets 50 by 50 and one with UserPhotoEditStyle gets 30 by 30, as today. With `Setup(1.5)`, PlayButtonStyle gives 75 by 75, the transparent play and pause styles give 60 by 60, FullscreenButtonStyle gives 37.5 by 37.5 with a margin still of 6, NavigationIconStyle's width becomes 60, UserPhotoStyle gives 135 by 135 and UserPhotoEditStyle gives 45 by 45. With `Setup(0)` or `Setup(double.NaN)` the call throws ArgumentOutOfRangeException instead of returning styles that shrink images to nothing. I do not round fractional results like 37.5, because these are layout units, not pixels.

A test should check that `Setup()` yields WidthRequest and HeightRequest of 50, 40, 40, 25, 90 and 30 for the six styles that set both, and 40 for NavigationIconStyle's width. It should check that a factor of 2 doubles every one of those while the Margin setter still holds 6. It should also check that zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException naming `sizeScale`. A further check that an Image in a page whose resources merge a scaled dictionary resolves UserPhotoEditStyle to the scaled 30 would confirm that the BaseResourceKey chain still behaves.

@@ -7,6 +7,7 @@
  * resources. The chains are layered: UserPhotoEditStyle sits on UserPhotoStyle, which sits on
  * NavigationIconStyle.
  */
+using System;
 using Belvolio.Cydelia.App.Helpers;
 using Xamarin.Forms;
 
@@ -31,12 +32,19 @@
         public const string UserPhotoEditStyle = "UserPhotoEditStyle";
 
         /// <summary>
-        /// Returns a new dictionary on every call. Worked chain: an Image with UserPhotoEditStyle
+        /// Returns a new dictionary on every call. Every WidthRequest and HeightRequest below is
+        /// multiplied by sizeScale, so all icons grow or shrink together and keep their
+        /// proportions; the Margin of FullscreenButtonStyle is spacing and stays fixed. Worked
+        /// chain at the default scale: an Image with UserPhotoEditStyle
         /// shows edit.png at 30 by 30, centered vertically and end-aligned horizontally, because
         /// each derived setter overrides its parent's Source, WidthRequest and HorizontalOptions
         /// (Start in NavigationIconStyle, EndAndExpand in UserPhotoStyle).
         /// </summary>
-        public static ResourceDictionary Setup()
+        /// <param name="sizeScale">
+        /// Factor applied to every icon size; defaults to 1, which gives the sizes written below.
+        /// Must be a positive, finite number, otherwise ArgumentOutOfRangeException is thrown.
+        /// </param>
+        public static ResourceDictionary Setup(double sizeScale = 1)
             => new ResourceDictionary()
             {
                 [PlayButtonStyle] = new Style(typeof(Image))
@@ -50,8 +58,8 @@
                             Property = Image.SourceProperty,
                             Value = ImageSource.FromFile("play.png")
                         },
-                        new Setter() { Property = VisualElement.WidthRequestProperty, Value = 50 },
-                        new Setter() { Property = VisualElement.HeightRequestProperty, Value = 50 },
+                        new Setter() { Property = VisualElement.WidthRequestProperty, Value = Scaled(50, sizeScale) },
+                        new Setter() { Property = VisualElement.HeightRequestProperty, Value = Scaled(50, sizeScale) },
                         new Setter() { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
                         new Setter() { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
                     }
@@ -62,14 +70,14 @@
                     {
                         new Setter()
                         {
-                            // The transparent play style and the pause style both use 40 by 40, so
-                            // switching one Image between these two styles keeps its size, while
-                            // the plain play style is 50.
+                            // The transparent play style and the pause style both use 40 by 40 at
+                            // the default scale, so switching one Image between these two styles
+                            // keeps its size at any scale, while the plain play style is 50.
                             Property = Image.SourceProperty,
                             Value = ImageSource.FromFile("play_transparent.png")
                         },
-                        new Setter() { Property = VisualElement.WidthRequestProperty, Value = 40 },
-                        new Setter() { Property = VisualElement.HeightRequestProperty, Value = 40 },
+                        new Setter() { Property = VisualElement.WidthRequestProperty, Value = Scaled(40, sizeScale) },
+                        new Setter() { Property = VisualElement.HeightRequestProperty, Value = Scaled(40, sizeScale) },
                         new Setter() { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
                         new Setter() { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
                     }
@@ -85,8 +93,8 @@
                             Property = Image.SourceProperty,
                             Value = ImageSource.FromFile("pause.png")
                         },
-                        new Setter() { Property = VisualElement.WidthRequestProperty, Value = 40 },
-                        new Setter() { Property = VisualElement.HeightRequestProperty, Value = 40 },
+                        new Setter() { Property = VisualElement.WidthRequestProperty, Value = Scaled(40, sizeScale) },
+                        new Setter() { Property = VisualElement.HeightRequestProperty, Value = Scaled(40, sizeScale) },
                         new Setter() { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
                         new Setter() { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
                     }
@@ -100,13 +108,14 @@
                         {
                             // Derives from PlayButtonStyle: the source, width and height set here
                             // override the parent, while both CenterAndExpand options are
-                            // inherited, giving a 25 by 25 aspect-fit icon with 6 units of margin.
+                            // inherited, giving a 25 by 25 aspect-fit icon at the default scale,
+                            // with 6 units of margin that does not scale.
                             Property = Image.SourceProperty,
                             Value = ImageSource.FromFile("fullscreen.png")
                         },
                         new Setter() { Property = View.MarginProperty, Value = 6 },
-                        new Setter() { Property = VisualElement.WidthRequestProperty, Value = 25 },
-                        new Setter() { Property = VisualElement.HeightRequestProperty, Value = 25 },
+                        new Setter() { Property = VisualElement.WidthRequestProperty, Value = Scaled(25, sizeScale) },
+                        new Setter() { Property = VisualElement.HeightRequestProperty, Value = Scaled(25, sizeScale) },
                         new Setter() { Property = Image.AspectProperty, Value = Aspect.AspectFit },
                     }
                 },
@@ -115,7 +124,7 @@
                     Setters =
                     {
                         new Setter() { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start },
-                        new Setter() { Property = VisualElement.WidthRequestProperty, Value = (double)Util.OnPlatform<int>(40, 40, 40) }
+                        new Setter() { Property = VisualElement.WidthRequestProperty, Value = Scaled(Util.OnPlatform<int>(40, 40, 40), sizeScale) }
                     }
                 },
                 [UserPhotoStyle] = new Style(typeof(Image))
@@ -126,8 +135,8 @@
                         new Setter() { Property = Image.SourceProperty, Value = "profile_generic.png" },
                         new Setter() { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand},
                         new Setter() { Property = View.HorizontalOptionsProperty, Value  = LayoutOptions.EndAndExpand},
-                        new Setter() { Property = VisualElement.WidthRequestProperty, Value = 90},
-                        new Setter() { Property = VisualElement.HeightRequestProperty, Value = 90}
+                        new Setter() { Property = VisualElement.WidthRequestProperty, Value = Scaled(90, sizeScale)},
+                        new Setter() { Property = VisualElement.HeightRequestProperty, Value = Scaled(90, sizeScale)}
                     }
                 },
                 [UserPhotoEditStyle] = new Style(typeof(Image))
@@ -136,10 +145,21 @@
                     Setters =
                     {
                         new Setter() { Property = Image.SourceProperty, Value = "edit.png" },
-                        new Setter() { Property = VisualElement.WidthRequestProperty, Value = 30},
-                        new Setter() { Property = VisualElement.HeightRequestProperty, Value = 30}
+                        new Setter() { Property = VisualElement.WidthRequestProperty, Value = Scaled(30, sizeScale)},
+                        new Setter() { Property = VisualElement.HeightRequestProperty, Value = Scaled(30, sizeScale)}
                     }
                 }
             };
+
+        /// <summary>
+        /// Multiplies an icon size in device-independent units by the factor passed to Setup,
+        /// rejecting factors that would collapse or invert the layout.
+        /// </summary>
+        private static double Scaled(double size, double sizeScale)
+        {
+            if (double.IsNaN(sizeScale) || double.IsInfinity(sizeScale) || sizeScale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sizeScale), sizeScale, "The size scale must be a positive, finite number.");
+            return size * sizeScale;
+        }
     }
 }
